Deleting a reader or a tags-of-interest list takes its entry out of the menu, but the main window does nothing about a page already open for it, so the user can go on working on something that no longer exists. Closing another configuration page later can even bring the deleted item's page back.

When the open item is deleted, return to the most recent page whose subject still exists. Closing a configuration page should pass over deleted items too. If no such page is left, show the first showcase, or the add-reader page when there are no showcases. Deleting something that is not open must leave the current page alone.

The delete handlers do one thing each. OnDataSourceDeleted finds the menu entry whose DataSource is the deleted reader and removes it, and OnTagsOfInterestDeleted does the same for a list. Neither looks at the content region, so whatever page is open there stays. If that page is the configuration of the reader that has just gone, the window now shows a subject that the menu no longer offers.

The second half of the problem sits in the ConfigurationViewCollapseEvent subscription. It calls GoBack on the journal of ContentRegion once and accepts whatever comes up. The journal knows nothing about deletions, so an entry for a deleted reader is as good to it as any other.

Take a user who opens a showcase, then reader A, then reader B, and deletes A from the menu while B is open. That is possible because the delete command receives the menu item itself. The page of B rightly stays. Then B is saved, the collapse event arrives, and a single GoBack opens the page of A. With the new behaviour the same step goes back to A, sees that A is deleted, goes back once more and stops at the showcase.

The simpler example is showcase, then reader A, then A deleted. Today the menu entry disappears and the page of A remains. Afterwards the handler compares the current journal entry with the deleted reader, finds a match and goes back to the showcase.

To recognise such a page I need to know what an entry is about. NavigateToDataSource already puts the reader into the navigation parameters under the DataSource key, and a Prism journal entry keeps its parameters. The tag list pages carry their list under ToiNavigationKeys.SelectedTagsOfInterest. So the journal can answer the question itself, and I do not need a second record of what is open, which could drift whenever some other code navigates the region. The literal "DataSource" becomes a constant, since writing and reading it must agree.

The next question is how to tell that an item is deleted. Checking whether it is missing from the menu is tempting, because it needs no new state. But a showcase can also hand over a reader through its own event, and I cannot be sure that every such reader has a menu entry at that moment. Treating a live reader as deleted would skip a good page. Remembering what the delete events actually named is exact, so I keep a list of those objects.

That list holds references for the life of the window. I accept this: deletions are rare actions by a person, and the journal holds the same objects anyway once they have been visited. An object that is added again must leave the list, otherwise its page would be passed over although it is back in the menu. Both add handlers therefore forget it first.

I compare by reference throughout. The reader handler already matches entries that way, and a newly made list that happens to equal an old one should not be mistaken for it. This is also why I use a plain list with ReferenceEquals rather than a set, which would go through Equals.

Clearing the journal on deletion would be shorter, but it throws away the good pages along with the bad ones, and a configuration page saved afterwards would have nowhere to return to. The journal interface offers no way to take out a single entry. Passing over the stale ones while going back is what remains. The cost is that a deleted item's page may be navigated to for an instant on the way past, where today the user would be left on it.

The loop needs care, because GoBack is a navigation request and a page may refuse it or first ask the user. In that case CurrentEntry has not moved when GoBack returns. A loop that only tested for a deleted subject could then spin forever on the same entry, so I remember the entry before each step and stop when it is unchanged. The page then stays until the question is answered. If the answer comes later, that one step completes without a further check, which I consider acceptable. For a reader deleted from the menu it should hardly arise, as DeleteDataSource publishes CancelPendingChangesEvent beforehand.

There may be nothing useful to go back to, for instance when the reader's page was the first one opened. The window should not stay on the deleted reader, so it falls back to the first entry of ShowcaseMenuNavigations, and to the add-reader page when that collection is empty. This applies only if the current entry is about a deleted item. A collapse on a live page with an empty back history still does nothing, since GoBack has no effect there either.

Deletion can also happen before the window has created its region. Indexing Regions would throw then, in a handler that today works without any region. I ask ContainsRegionWithName first and simply record the deletion if the region is absent. The menu removal stays ahead of all this, so the menu is right whatever the navigation does.

The tests resolve MainViewModel from a container, so the constructor keeps its parameters and gains no region access while it runs. The public members stay as they are too. One thing still to be checked is whether the configuration pages react to a deletion themselves. If one of them already navigates away, the current entry is probably no longer about the reader when this handler runs, and nothing further happens.

The tests worth having use a real region with its journal. They should pin down that deleting the open reader returns to the previous page, and likewise for a list; that deleting another reader leaves the page alone; that a collapse passes over a deleted reader; that the first showcase appears when no page is left; and that a page refusing navigation ends the loop. A reader that is deleted and then added again as the same object should be reachable by going back.

@@ -3,11 +3,14 @@
  * lists) and turns menu choices into Prism navigation of the content region. It also shows errors
  * and update news through interaction requests. The reader and tags-of-interest menus are copies
  * made at construction, then kept in step by add and delete events from the event aggregator.
+ * A delete event also closes the page of the deleted reader or list when it is open, and going
+ * back in the content region passes over the pages of deleted readers and lists.
  * Showcase start, stop and activation events only update bound state. The showcase, reader,
  * tag-list and settings navigate commands read SelectedNavigationItem, so the view must set it to
  * the matching kind of menu item first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AccountSignIn;
@@ -63,6 +66,11 @@
         /// Navigation target used when a tag memory access is requested for a particular tag.
         /// </summary>
         private const string TagMemoryShowcaseView = "TagMemoryAccessView";
+        /// <summary>
+        /// Navigation parameter that holds the reader of a configuration page. It is also read back
+        /// from the journal to find out which reader a page belongs to.
+        /// </summary>
+        private const string DataSourceParameter = "DataSource";
 
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
@@ -71,6 +79,12 @@
         private readonly IEngineeringModeSettings _engineeringModeSettings;
         private readonly IDialogCoordinator _dialogCoordinator;
         private readonly SignInService _signInService;
+        /// <summary>
+        /// The readers and tags-of-interest lists deleted while the window exists. The region's
+        /// journal can still hold their pages, and this tells which ones to pass over. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly List<object> _deletedItems = new List<object>();
         /// <summary>
         /// Set by the start and stop finished events, which are subscribed without a thread option
         /// and so arrive on the publisher's thread.
@@ -149,8 +163,9 @@
             eventAggregator.GetEvent<ShowcaseActiveEvent>().Subscribe(showcase => ActiveShowcase = showcase);
             eventAggregator.GetEvent<ShowcaseStartFinishedEvent>().Subscribe(() => ShowcaseIsRunning = true);
             eventAggregator.GetEvent<ShowcaseStopFinishedEvent>().Subscribe(() => ShowcaseIsRunning = false);
-            // A saved or retried configuration page is closed by going back to the page before.
-            eventAggregator.GetEvent<ConfigurationViewCollapseEvent>().Subscribe(showcaseType => _regionManager.Regions[ContentRegion].NavigationService.Journal.GoBack(), ThreadOption.UIThread);
+            // A saved or retried configuration page is closed by going back to the page before,
+            // passing over the pages of readers and lists that were deleted in the meantime.
+            eventAggregator.GetEvent<ConfigurationViewCollapseEvent>().Subscribe(showcaseType => LeaveCurrentPage(), ThreadOption.UIThread);
             // A showcase that asks to show its reader's configuration also passes its own name,
             // which NavigateToDataSource adds as the Showcase parameter.
             eventAggregator.GetEvent<DisplayShowcaseDataSourceConfigEvent>().Subscribe(info => NavigateToDataSource(info.DataSource, info.ShowcaseName), ThreadOption.UIThread);
@@ -207,7 +222,7 @@
             // The reader always goes under the DataSource key. The Showcase key is added only when
             // a showcase asks, e.g. through DisplayShowcaseDataSourceConfigEvent, and is absent
             // for a plain menu click.
-            var parameters = new NavigationParameters { { "DataSource", dataSource } };
+            var parameters = new NavigationParameters { { DataSourceParameter, dataSource } };
             if (showcaseName != null)
             {
                 parameters.Add("Showcase", showcaseName);
@@ -223,13 +238,14 @@
         {
             var dataSource = ((DataSourceMenuNavigation)menuNavigation).DataSource;
             _eventAggregator.GetEvent<CancelPendingChangesEvent>().Publish(dataSource.Hostname);
-            // The menu entry is not removed here; it goes when DeleteDataSourceEvent reaches
-            // OnDataSourceDeleted.
+            // The menu entry and an open page of the reader are not touched here; both go when
+            // DeleteDataSourceEvent reaches OnDataSourceDeleted.
             _dataSourceLifeTimeManager.DeleteDataSource(dataSource);
         }
 
         private void OnDataSourceAdded(IDataSource dataSource)
         {
+            ForgetDeletedItem(dataSource);
             // Each added reader gets a new entry at the end of the menu, aimed at the same
             // configuration host view as the others.
             DataSourceMenuNavigations.Add(new DataSourceMenuNavigation(dataSource, DataSourceConfigurationView));
@@ -240,10 +256,12 @@
             // The match is by reference, because == on the interface type compares references.
             // First throws InvalidOperationException when no entry holds the reader.
             DataSourceMenuNavigations.Remove(DataSourceMenuNavigations.First(m => m.DataSource == dataSource));
+            CloseDeletedItem(dataSource);
         }
 
         private void OnTagsOfInterestAdded(InternalTagsOfInterest tagsOfInterest)
         {
+            ForgetDeletedItem(tagsOfInterest);
             TagsOfInterestMenuNavigations.Add(new TagsOfInterestMenuNavigation(tagsOfInterest, ToiViewNames.ToiDetailsView));
         }
 
@@ -251,6 +269,94 @@
         {
             // First throws InvalidOperationException when no menu entry holds the deleted list.
             TagsOfInterestMenuNavigations.Remove(TagsOfInterestMenuNavigations.First(m => m.InternalTagsOfInterest == tagsOfInterest));
+            CloseDeletedItem(tagsOfInterest);
+        }
+
+        /// <summary>
+        /// Remembers the deleted reader or list and leaves its page when that is the open one. A
+        /// page of anything else stays open.
+        /// </summary>
+        private void CloseDeletedItem(object deletedItem)
+        {
+            _deletedItems.Add(deletedItem);
+            // Before the window has created its region no page can be open.
+            if (!_regionManager.Regions.ContainsRegionWithName(ContentRegion))
+            {
+                return;
+            }
+            var journal = _regionManager.Regions[ContentRegion].NavigationService.Journal;
+            if (IsPageOf(journal.CurrentEntry, deletedItem))
+            {
+                LeaveCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// An item that is added again has valid pages again, including those already in the
+        /// journal.
+        /// </summary>
+        private void ForgetDeletedItem(object addedItem)
+        {
+            _deletedItems.RemoveAll(item => ReferenceEquals(item, addedItem));
+        }
+
+        /// <summary>
+        /// Goes back to the most recent page that does not belong to a deleted reader or list. When
+        /// only pages of deleted items are left, the start page is shown instead.
+        /// </summary>
+        private void LeaveCurrentPage()
+        {
+            var journal = _regionManager.Regions[ContentRegion].NavigationService.Journal;
+            while (journal.CanGoBack)
+            {
+                var leftEntry = journal.CurrentEntry;
+                journal.GoBack();
+                // The entry is unchanged when the page refused to be left or is still asking the
+                // user; trying again would then never end.
+                if (journal.CurrentEntry == leftEntry || !IsPageOfDeletedItem(journal.CurrentEntry))
+                {
+                    return;
+                }
+            }
+
+            // Nothing is left to go back to. A page that is still valid simply stays open.
+            if (IsPageOfDeletedItem(journal.CurrentEntry))
+            {
+                NavigateToStartPage();
+            }
+        }
+
+        /// <summary>
+        /// The first showcase of the menu, or the add-reader page when there are no showcases.
+        /// </summary>
+        private void NavigateToStartPage()
+        {
+            var firstShowcase = ShowcaseMenuNavigations.FirstOrDefault();
+            if (firstShowcase != null)
+            {
+                _regionManager.NavigateToShowcase(firstShowcase.NavigationTarget);
+            }
+            else
+            {
+                _regionManager.RequestNavigate(ContentRegion, Resources.AddDataSource_ViewName);
+            }
+        }
+
+        private bool IsPageOfDeletedItem(IRegionNavigationJournalEntry entry)
+        {
+            return _deletedItems.Any(item => IsPageOf(entry, item));
+        }
+
+        /// <summary>
+        /// A page belongs to the reader or list that was passed to it as navigation parameter. The
+        /// entry is null as long as the region has not navigated.
+        /// </summary>
+        private static bool IsPageOf(IRegionNavigationJournalEntry entry, object item)
+        {
+            var parameters = entry?.Parameters;
+            return parameters != null
+                && (ReferenceEquals(parameters[DataSourceParameter], item)
+                    || ReferenceEquals(parameters[ToiNavigationKeys.SelectedTagsOfInterest], item));
         }
 
         private void ShowError(string title, Exception exception)
